A client reading an SR-IOV configuration sees -1 in NumVirtualFunction when no count was supplied, but the public documentation never says so. It even describes negative numbers as invalid. Callers must hard-code -1 to tell "no count given" from a request for zero functions, and again to withdraw a count they set earlier.

Callers should be able to ask whether a count was supplied, withdraw it, and create an SR-IOV-enabled configuration in one step, with or without a count, all without knowing the number. The existing default, property behaviour and stored values must stay as they are, and the documentation should explain the convention.

The field behind NumVirtualFunction starts at -1, and its comment says that this marks the count as not supplied, as distinct from a requested count of zero. That distinction matters, but it lives only on a protected field. The public getter returns the raw number, and the property's documentation says nothing about -1. Someone working from the public surface has to discover the convention by reading the implementation or by observing a fresh object.

The property's text makes this worse. It lists a negative value among the invalid numbers for which the server returns an error, then says that some NICs do not provide the value and that VMkernel fills it in upon boot. A reader who gets -1 back could reasonably take it for a corrupt request, when it is simply the absence of one. So the need is twofold: give the marker a public meaning, and give callers operations phrased in terms of that meaning.

The obvious alternative is to make the property a nullable int. I reject it because it changes the type of a public member that carries a FilteredAs name, so existing callers that assign it to an int would stop compiling, and whatever maps the property by that name probably depends on its type too. Keeping the int and naming the marker is compatible: the constant NumVirtualFunctionNotSupplied equals -1, and the field initializer uses it, so a new object holds exactly the number it holds today.

For the query I choose a method, IsNumVirtualFunctionSupplied, over a boolean property. The public property here is decorated with FilteredAs, which suggests that properties of this type are inspected as part of the data model. An undecorated extra property might be ignored, or it might be picked up as an unknown member; that would have to be checked in the surrounding library. A method avoids the question, and the same reasoning applies to ClearNumVirtualFunction.

The comparison has to be against the marker alone, not a test for any negative number. Take a configuration whose count is -5. Somebody asked for -5, and the documentation says the server answers such a request with an error. If the query treated it as absent, client code would hide a bad request behind a "not supplied" label. So -5 counts as supplied, and judging it remains the server's job. I state this in the method's comment because a later reader may be tempted to loosen the test to "less than zero".

Two inputs show the difference. On a fresh object, NumVirtualFunction gives -1 under the present lines, and the caller must know what that means; under the new lines it still gives -1, and IsNumVirtualFunctionSupplied gives false. If the caller sets the count to 0, the getter gives 0 both before and after, and the new query gives true. Zero is precisely the value a casual "greater than zero" check would confuse with absence, so it is the case worth having a named operation for.

Withdrawing a count is the other half. Today a caller who set 8 and then wants the host to decide has to assign -1 by hand. ClearNumVirtualFunction puts the marker back, after which the getter gives -1 and the query gives false. It touches only the count: whether SR-IOV is enabled is a separate setting, and clearing a number should not quietly switch the device's mode.

Creation has the same gap. NewInstance returns an object that the caller must then enable and, if wanted, give a count. I add NewEnabledInstance, which builds on NewInstance so the object still comes from DataObject.New, then sets both properties. It takes the count as a required argument, and passing the named constant leaves the count out. Passing 4 gives an enabled configuration with a count of 4; passing the constant gives an enabled one whose count reads as not supplied. I keep it free of range checks, since the property setter assigns whatever it receives and the limit depends on the adapter, which this object does not know.

Documentation has to move along with the code. The property comment needs a paragraph saying that -1 stands for no count and pointing at the query, otherwise the sentence about negative values still misleads. I also add a short paragraph to the class summary explaining that enabling SR-IOV and supplying a count are separate choices, because that is where somebody building a configuration looks first.

Tests should pin that a fresh object still reads -1 and reports no count, that 0 and -5 both report a supplied count, and that clearing after setting 8 brings back -1 while leaving SriovEnabled alone. For the factory, one case with 4 and one with the constant should each check both properties. It is also worth checking that a configuration built with the constant serializes the same as one enabled by hand with its count untouched; since both hold the same values, I expect that to be so.

@@ -10,6 +10,10 @@
    /// <para>The user can call QueryPciPassthruInfo
    /// method to retrieve the current SR-IOV states
    /// of SR-IOV capable devices for the host.</para>
+   ///
+   /// <para>Enabling SR-IOV and supplying a number of virtual
+   /// functions are separate choices: a configuration can enable
+   /// SR-IOV without supplying a number.</para>
    /// </summary>
    [System.Serializable, VirtualInfrastructure.VmodlVersion("vim.version.version9")] 
    public class SriovConfig :  PciPassthruConfig
@@ -19,15 +23,37 @@
       /// </summary>
       protected bool mSriovEnabled;
       /// <summary>
-      /// -1 marks the count as not supplied, which differs from a requested count of zero.
+      /// Value of NumVirtualFunction when no count has been supplied.
+      /// This differs from a requested count of zero.
       /// </summary>
-      protected int  mNumVirtualFunction = -1;
+      public const int NumVirtualFunctionNotSupplied = -1;
+      /// <summary>
+      /// Holds NumVirtualFunctionNotSupplied until a count is set.
+      /// </summary>
+      protected int  mNumVirtualFunction = NumVirtualFunctionNotSupplied;
 
 
       public static SriovConfig NewInstance()
       {
          return (SriovConfig)VirtualInfrastructure.DataObject.New(typeof(SriovConfig));
       }
+
+      /// <summary>
+      /// Creates a configuration that enables SR-IOV for the device.
+      /// </summary>
+      /// <param name="numVirtualFunction">
+      /// Number of virtual functions to request, or
+      /// NumVirtualFunctionNotSupplied to supply no number.
+      /// The number is not checked here; the server validates it.
+      /// </param>
+      public static SriovConfig NewEnabledInstance(int numVirtualFunction)
+      {
+         SriovConfig config = NewInstance();
+         config.SriovEnabled = true;
+         config.NumVirtualFunction = numVirtualFunction;
+         return config;
+      }
+
       /// <summary>
       /// This flag is set if SR-IOV is enabled for the device.
       /// </summary>
@@ -48,12 +74,37 @@
       ///
       /// <para>Some Nics does not provide numVirtualFunction value,
       /// VMkernel will autofill the value upon boot up.</para>
+      ///
+      /// <para>The value -1 (NumVirtualFunctionNotSupplied) stands for
+      /// no number having been supplied. Use IsNumVirtualFunctionSupplied
+      /// to tell that apart from a requested number.</para>
       /// </summary>
       [VirtualInfrastructure.FilteredAs("numVirtualFunction")]
       public int NumVirtualFunction
       {
         get { return mNumVirtualFunction; }
         set { mNumVirtualFunction = value; }
+      }
+
+      /// <summary>
+      /// Tells whether a number of virtual functions has been supplied.
+      ///
+      /// <para>Zero counts as supplied. So does any negative number other
+      /// than NumVirtualFunctionNotSupplied: it is an invalid request,
+      /// not a missing one.</para>
+      /// </summary>
+      public bool IsNumVirtualFunctionSupplied()
+      {
+         return mNumVirtualFunction != NumVirtualFunctionNotSupplied;
+      }
+
+      /// <summary>
+      /// Withdraws the number of virtual functions, as if it had never
+      /// been supplied. SriovEnabled is left as it is.
+      /// </summary>
+      public void ClearNumVirtualFunction()
+      {
+         mNumVirtualFunction = NumVirtualFunctionNotSupplied;
       }
 
    }
